The handler that runs when the code rate panel becomes active spells out key availability by hand for each case. The four rates from 2/3 to 5/6 are switched in several nested branches, and the same four assignments appear again for units without the lite licence. It is hard to see which rule governs which key, and easy to miss a branch when a rule changes. Please simplify this so that each rule is stated once. Every combination of licence, profile and modulation must still end with the same keys enabled, and the licence condition must stay as it is.

The licensed part of OnActiveContext decides six Enabled values through two levels of if and else. The outer test asks whether T2Profile is something other than Lite, and the inner one, reached only under Lite, asks whether PLP Mod is QAM256. Each leaf assigns literal true or false to the keys it cares about. The unlicensed part then sets 2/3, 3/4, 4/5 and 5/6 to true, which is exactly what the non-lite leaf does for those four keys.

Underneath the branches there are only two facts. The keys 4/5 and 5/6 are the opposite of being in the lite profile, and 1/3 and 2/5 follow it directly. The keys 2/3 and 3/4 are off only when the profile is Lite and the modulation is QAM256 together. The present layout hides this: m_CR2of3.Enabled is written in four spots, three of them true, and a reader has to compare them all to learn that a single combination matters. The negated outer condition, with the lite case in its else, adds to the effort.

I therefore name the two facts as local booleans, isLiteProfile and isLiteQAM256, and derive the key states from them. The four general rates above 3/5 go into a small private method, SetUpperRatesEnabled, which takes one flag for the 2/3 and 3/4 pair and one for the 4/5 and 5/6 pair. Both the licensed and the unlicensed path call it, so the grouping of those keys is written in one place. The 1/3 and 2/5 keys stay as two plain assignments, because only the licensed path sets their enabled state and a method for them would have a single caller.

The shorter route would be to fold the licence flag into isLiteProfile and drop the outer if altogether. I decide against it. It would rewrite the licence condition, which has to stay put, and it would also start writing the enabled state of 1/3 and 2/5 without the licence, where the existing comment says that state is left unchanged. A table of rates per profile is another possibility, but for six keys and two conditions it would be more machinery than the branches it replaces.

Take the licence present, T2Profile at Lite and PLP Mod at QAM256. Today the else branch disables 4/5 and 5/6, enables 1/3 and 2/5, and the inner if disables 2/3 and 3/4. With the booleans, isLiteProfile and isLiteQAM256 are both true, so the method receives false and false, all four upper rates go off, and 1/3 and 2/5 are set to true. The final state is identical.

Now take the licence present with a profile other than Lite, again with QAM256. Today the first branch enables the four upper rates and disables 1/3 and 2/5, and the modulation is never looked up. In the new form isLiteProfile is false, so the && stops there and PLP Mod is still not read. The method gets true and true, and the two lite rates get false. Keeping that short circuit matters, because an unconditional lookup would be a new dependency for the non-lite case. For Lite with any other modulation the arguments become true and false, which matches the present inner else.

One small difference lies in the sequence under the lite profile. Today 4/5, 5/6, 1/3 and 2/5 are assigned before PLP Mod is read, and 2/3 and 3/4 follow. In the new form the modulation is read first and the upper rates are set in ascending order before the lite ones. The final values do not depend on this, since each assignment targets a separate key and uses only the two booleans. It would show only if the PLP Mod lookup failed, or if setting Enabled had side effects on other keys, which is probably not the case but worth a check.

The panel is used by type: the decode setup panel passes typeof(T2PLPCodeRatePanelInfo) to a SoftPanelActivationInfo. The new method is private and the handler keeps its signature, so that use is unaffected. A test should activate the panel for four cases: no licence, licence with a non-lite profile, Lite with QAM256, and Lite with another modulation. It should pin the enabled state of the four upper rates in each, and of 1/3 and 2/5 in the licensed ones. It is also worth moving from Lite with QAM256 back to a non-lite profile on the same panel, to confirm that all four upper rates come back.

@@ -184,6 +184,19 @@
         }
         #endregion
 
+        #region SetUpperRatesEnabled
+        /// <summary>
+        /// Sets the enabled state of the general rates above 3/5, which change in pairs.
+        /// </summary>
+        private void SetUpperRatesEnabled(bool enable2of3And3of4, bool enable4of5And5of6)
+        {
+            m_CR2of3.Enabled = enable2of3And3of4;
+            m_CR3of4.Enabled = enable2of3And3of4;
+            m_CR4of5.Enabled = enable4of5And5of6;
+            m_CR5of6.Enabled = enable4of5And5of6;
+        }
+        #endregion
+
         #region Event handler methods for SoftPanelInfo
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -196,46 +209,22 @@
             {
                 // Under the lite profile, 1/3 and 2/5 are enabled and 4/5 and 5/6 are disabled;
                 // the other profile does the reverse.
-                if (!((enumProfile)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("T2Profile").Value).Equals(enumProfile.Lite))
-                {
-                    // The non-lite profile restores the four rates the lite branch may have
-                    // disabled, and turns the lite-only rates off.
-                    m_CR2of3.Enabled = true;
-                    m_CR3of4.Enabled = true;
-                    m_CR4of5.Enabled = true;
-                    m_CR5of6.Enabled = true;
-                    m_CR1of3.Enabled = false;
-                    m_CR2of5.Enabled = false;
-                }
-                else
-                {
-                    m_CR4of5.Enabled = false;
-                    m_CR5of6.Enabled = false;
-                    m_CR1of3.Enabled = true;
-                    m_CR2of5.Enabled = true;
-
-                    // Under the lite profile, QAM256 also disables 2/3 and 3/4, leaving 1/2,
-                    // 3/5, 1/3 and 2/5.
-                    if (((enumPLPMod)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("PLP Mod").Value).Equals(enumPLPMod.QAM256))
-                    {
-                        m_CR2of3.Enabled = false;
-                        m_CR3of4.Enabled = false;
-                    }
-                    else
-                    {
-                        m_CR2of3.Enabled = true;
-                        m_CR3of4.Enabled = true;
-                    }
-                }
+                bool isLiteProfile = ((enumProfile)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("T2Profile").Value).Equals(enumProfile.Lite);
+
+                // Under the lite profile, QAM256 also disables 2/3 and 3/4, leaving 1/2, 3/5, 1/3
+                // and 2/5. "PLP Mod" is read only under that profile.
+                bool isLiteQAM256 = isLiteProfile &&
+                    ((enumPLPMod)_dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("PLP Mod").Value).Equals(enumPLPMod.QAM256);
+
+                SetUpperRatesEnabled(!isLiteQAM256, !isLiteProfile);
+                m_CR1of3.Enabled = isLiteProfile;
+                m_CR2of5.Enabled = isLiteProfile;
             }
             else
             {
                 // Without the license, 1/3 and 2/5 are hidden, so their enabled state is left
                 // unchanged.
-                m_CR2of3.Enabled = true;
-                m_CR3of4.Enabled = true;
-                m_CR4of5.Enabled = true;
-                m_CR5of6.Enabled = true;
+                SetUpperRatesEnabled(true, true);
             }
         }
         #endregion
